The choice of the screen that follows a successful regulation check is written out twice in the stage select controller: once where the check's response is handled, and once where the player accepts a changed helper. Both copies hold the same long condition on the stage and its talk story and the same two menu numbers, and only a comment ties them together. A later change to one could send players to different screens depending on whether a helper was swapped. The rule should exist in one place, with both paths behaving exactly as they do today.

Two methods end the start flow by choosing between menu 2 and menu 5. OnClickDialogButtonHelper does it when its result is 1, and ResponseRegulationCheck does it as its last step when no earlier branch has returned. The condition is the same in both: selStage is set and not cleared, talkStoryData is set, its commands array is set, and that array has at least one entry. If all of that holds, menu 2 opens; otherwise menu 5 does. Both calls pass true for the two remaining arguments.

Nothing is wrong with the result today, since the two copies agree term by term. The weakness is that they agree only by care. The comment in OnClickDialogButtonHelper says it uses the same test as ResponseRegulationCheck, which is a promise the compiler cannot keep. If someone adds a term to one copy, a player who accepts a new helper gets a different next screen from one whose helper did not change, and that is easy to miss because the helper route is probably exercised less often.

I want one private method that holds the whole decision, including the menu call, and I call it OpenMenuAfterRegulationCheck. Sharing only the boolean test is the smaller alternative, but then both callers still carry the if/else and the numbers 2 and 5, so half of the duplication survives. Having the response handler call OnClickDialogButtonHelper(1) would also remove a copy, but it would pretend that a dialog button was pressed when no dialog was shown, and it would tie the response to whatever that callback does later.

Inside the method I read selStage and talkStoryData into locals, which cuts the condition down to a readable length without altering a term. The null tests stay in their present order ahead of the member reads, so a missing stage, a missing story or a missing commands array still falls through to menu 5 instead of throwing. I keep the plain if/else with literal menu numbers, because that passes OpenMenuAnimWait exactly the arguments it receives now.

Take an uncleared stage whose talk story has three commands. Under the present lines either path finds every term true and calls OpenMenuAnimWait(2, true, true); under the new lines both reach the shared method, which evaluates the same terms and makes the same call. Take the same stage with clear_flg true, or with a commands array of length 0: the condition is false at that term, and both versions call OpenMenuAnimWait(5, true, true).

The scene lookup moves along with the decision. ResponseRegulationCheck fetches main straight after its success log, yet the menu choice at the end is the only thing that needs it, so that local goes and the shared method fetches the scene itself. The lookup therefore happens a little later within the same handler, and not at all when the handler takes another route. I do not expect that to matter, as the lookup is only a read of the current scene instance with a cast.

The branch for any other dialog result stays as it is: it calls HelperChangeClose if one is set, and SingleModeScene does assign one. OnClickDialogButtonHelper keeps its name, its protected access and its int parameter. Its comment does have to change, because it describes a test that no longer sits in that method; the explanation of menus 2 and 5 belongs beside the condition, as does the Japanese remark about choosing the screen by whether the scenario can be played.

A test should pin the decision through both entrances, since their agreement is the point. For each path I would cover an uncleared stage with a non-empty story, a cleared stage with the same story, a null story and an empty commands array, expecting menu 2 for the first and menu 5 for the rest. One more case should confirm that a dialog result other than 1 opens no menu and only runs the close callback. The scene probably needs a stand-in that records the menu number.

@@ -640,21 +640,11 @@
 	/// </summary>
 	protected void OnClickDialogButtonHelper(int result)
 	{
-		// Result 1 continues the start flow with the same test as ResponseRegulationCheck: an
-		// uncleared stage with a non-empty talk story opens menu 2, and anything else opens menu
-		// 5. Any other result calls HelperChangeClose if it is set.
+		// Result 1 continues the start flow with the next menu. Any other result calls
+		// HelperChangeClose if it is set.
 		if( result == 1 )
 		{
-			AppScene main = ElveVia.SceneBase.Instance as AppScene;
-
-			if (m_CtrlParam.selStage != null && !m_CtrlParam.selStage.clear_flg && m_CtrlParam.talkStoryData != null && m_CtrlParam.talkStoryData.commands != null && m_CtrlParam.talkStoryData.commands.Length > 0)
-			{
-				main.OpenMenuAnimWait(2, true, true);
-			}
-			else
-			{
-				main.OpenMenuAnimWait(5, true, true);
-			}
+			OpenMenuAfterRegulationCheck();
 		}
 		else
 		{
@@ -1025,6 +1015,28 @@
 		unitLeader.battle_start_comment = comment;
 	}
 
+	/// <summary>
+	/// レギュレーションチェック通過後の次の画面を開く
+	/// </summary>
+	void OpenMenuAfterRegulationCheck()
+	{
+		AppScene main = ElveVia.SceneBase.Instance as AppScene;
+		StageData stage = m_CtrlParam.selStage;
+		var story = m_CtrlParam.talkStoryData;
+
+		// シナリオを遊べるかどうかで次の画面を変更するように対応
+		if (stage != null && !stage.clear_flg && story != null && story.commands != null && story.commands.Length > 0)
+		{
+			// An uncleared stage with a non-empty talk story opens menu 2; anything else opens
+			// menu 5.
+			main.OpenMenuAnimWait(2, true, true);
+		}
+		else
+		{
+			main.OpenMenuAnimWait(5, true, true);
+		}
+	}
+
 	void RequestRegulationCheck()
 	{
 		// The request carries the selected stage and the team number. selStage is refreshed here
@@ -1067,7 +1079,6 @@
 			if( res != null  &&  res.isSuccess )
 			{
 				CMNDebug.Log( "成功 singlemode/RegulationCheck" );
-				AppScene main = ElveVia.SceneBase.Instance as AppScene;
 				// A false participation result opens the regulation dialog with the ids the server
 				// returned.
 				if( !res.participation )
@@ -1137,17 +1148,7 @@
 							return;
 						}
 						
-						// シナリオを遊べるかどうかで次の画面を変更するように対応
-						if (m_CtrlParam.selStage != null && !m_CtrlParam.selStage.clear_flg && m_CtrlParam.talkStoryData != null && m_CtrlParam.talkStoryData.commands != null && m_CtrlParam.talkStoryData.commands.Length > 0)
-						{
-							// An uncleared stage with a non-empty talk story opens menu 2;
-							// anything else opens menu 5.
-							main.OpenMenuAnimWait(2, true, true);
-						}
-						else
-						{
-							main.OpenMenuAnimWait(5, true, true);
-						}
+						OpenMenuAfterRegulationCheck();
 					}
 				}
 			}
